In the bubble chart, every competence gets its own name callout, placed purely from its people count and gap percentage. When two competences have the same figures, their callouts land on exactly the same spot and only one name can be read. That hides precisely the competences a user wants to compare. Competences that share a bubble position should all be identifiable from a single readable callout. If many share one position, the callout should stay a manageable size and say how many more there are. Competences alone on their position should look as they do now.

The bubble chart names its bubbles through callout annotations. For each row with a competence name and both coordinates, the loop creates a CalloutAnnotation, anchors it at the people count on X and the gap percentage on Y, and puts the text 0.5 further on X and 4 further on Y. Nothing else influences the position, so the position is a pure function of those two figures.

That is the cause of the problem. Two rows with the same people count and the same percentage produce two callouts with the same anchor and the same text location. They are drawn over each other, and the reader sees one name, or a smear of two if the box is transparent. Nothing in the loop remembers where an earlier callout went, so it cannot notice the collision.

The situation is not exotic. People counts are whole numbers and often small, and a percentage derived from a small group can take only a few values. Competences required by the same group with the same number of people lacking them coincide exactly. Points at 0 or 100 percent are probably the most common meeting places.

A concrete case: competence A and competence B both have 12 people and 35 percent. Today A gets a callout anchored at (12, 35) with its text at (12.5, 39), and B gets a second one with exactly the same four numbers. With the new code there is one callout anchored at (12, 35), text at (12.5, 39), reading A on the first line and B on the second.

The direct alternative is to keep one callout per competence and push each later one further up. I decide against it. The offset is expressed in data values, so how far 4 units reach on screen depends on the axis range and the chart height; a step that separates boxes in one view overlaps them in another. A pile of callouts also climbs out of the plot for points near the top. One callout with several lines needs no guess about pixel sizes, and it states the truth plainly: these competences sit on the same point.

Grouping means the callouts can no longer be created while the rows are being read, because a later row may still contribute a name. So the loop only collects points, and the callouts are drawn once it has finished. I use a small private class holding the people count, the percentage and the list of names, kept in a list in the order the points are first met. A dictionary keyed on the two numbers would also work, but it needs a composite key and does not promise its enumeration order. The number of points is bounded by the number of rows shown, so a linear search is cheap enough.

Keeping first-met order matters for what stays the same. When no two rows share a point, each point has one name, the callouts are added in row order as now, and the text is just the competence name. The anchor and offset arithmetic is carried over unchanged, so such a chart gets the same annotations it gets today.

Equality is tested exactly, on the converted integer and the converted double. I considered a tolerance, but it raises questions the data does not answer: which position a merged callout should point at, and whether 35 and 36 percent may be presented as one. Equal percentages for the same people count presumably come from the same calculation on the same inputs, so they should compare equal. Competences that are merely close keep separate callouts and can still overlap partly; that is a different layout problem and I leave it alone.

One callout per point brings its own risk: if a dozen competences land on one point, the box becomes a column of text covering its neighbours. I therefore write at most five names and finish with a count of the rest. With eight competences on a point, the callout shows the first five in row order and then "(+3)". With exactly five, all are listed and no count appears. I write the count in symbols rather than words because a phrase would need translating, and a plus sign with a number is clear in any language.

With six competences the sixth line reads "(+1)", which takes the room one more name would have taken. I could special-case that, but a fixed limit is easier to explain and to test, and the difference is trivial. The five names kept are the first in the order of the shown table, which follows its source, so the callout respects whatever ordering the chart data already has.

The conditions around the callout stay. A row without a people count or percentage still gets none, because it has no place on the chart, and the empty placeholder row is still skipped by the name check. The chart text labels are also untouched: one is still registered per named row with its own row index, and that index still advances for every named row whether or not it shares a point. Merging must not disturb that, since the index relates to rows and not to points.

The method keeps its name and its bool parameter, and it is called with both true and false elsewhere in the form. Both routes end in the same label code, so the filtered and the unfiltered chart gain the shared callouts together. The list of points is local to each call, so names from a previous group cannot leak into the next one. The only new import is System.Collections.Generic, and the method summary and the overview at the top need a few words so they describe callouts per point instead of per competence.

One thing still has to be checked on screen: that the annotation sizes its box to text with line breaks. I set no width or height, so it presumably measures the text itself, but I would look at a chart with two and with six competences on one point before trusting that.

A test should pin down the grouping and the text, since those are the parts with decisions in them. Two rows at 12 and 35 give one callout with both names in row order; a third at 12 and 36 gives a second callout. Five names on a point are all listed, and eight give five names plus "(+3)". A row lacking its percentage produces no callout while the rows after it keep their correct label index, and a set with no shared points yields one callout per row with the name alone.

@@ -3,11 +3,13 @@
  * opens competence cards as tabbed MDI children, and drives the four-step header navigation of the
  * form. The chart data flows from `_filteredTable` or `_bubbleTable` into `_showedTable` and
  * `_showedBarTable`, limited by `_numElementsToShow`, and then on to `gapBubbleChart` and
- * `gapBarChart`. Each header click handler follows the same order: it calls `Save()`, greys out
+ * `gapBarChart`. Competences that fall on the same bubble chart point share one callout. Each
+ * header click handler follows the same order: it calls `Save()`, greys out
  * every header, highlights its own header, then binds a grid and selects a tab. The view combo
  * handler uses `_loadingData` as a re-entrance guard, because it changes its own selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,23 @@
 {
     public partial class CompetenceFilteredChartForm2 : Form
     {
+        #region BubbleCallouts
+        /// <summary>
+        /// Most names written in one callout; further competences on the point are only counted.
+        /// </summary>
+        private const int MaxNamesPerCallout = 5;
+
+        /// <summary>
+        /// One point of the bubble chart and the names of the competences that fall on it.
+        /// </summary>
+        private class BubblePoint
+        {
+            public int People;
+            public double GapsPercentage;
+            public List<string> Names = new List<string>();
+        }
+        #endregion
+
         #region IntialitationMethods
         /// <summary>
         /// Applies the full column layout of `neoUltraGridGaps`. The two header checks use
@@ -160,7 +179,7 @@
         /// the source's existing order. The source is `_filteredTable` when `filtered` is true and
         /// `_bubbleTable` otherwise. `_showedTable` feeds the bubble chart and `_showedBarTable`
         /// feeds the bar chart. After binding both charts, it recreates the bubble name labels and
-        /// callout annotations.
+        /// the callout annotations, one callout for each point that holds at least one competence.
         /// </summary>
         private void showNewGroupOfItems(bool filtered)
         {
@@ -278,6 +297,8 @@
             // label to the row order of named rows, and the empty placeholder row gets no label at
             // all.
             int index = 0;
+            // Points in the order they are first met, so callouts keep the row order.
+            List<BubblePoint> points = new List<BubblePoint>();
             if (_showedTable != null)
             {
                 foreach (DataRow row in _showedTable.Rows)
@@ -295,30 +316,82 @@
                         gapBubbleChart.BubbleChart.ChartText.Add(textLabel);
                         textLabel.Visible = false;
 
-                        // A callout is added only when both coordinates are present. It is
-                        // anchored at data values (people, percentage) and offset by +0.5 on X and
-                        // +4 on Y. For example, 12 people at 35 percent gives an anchor of (12,
-                        // 35) and text placed at (12.5, 39).
+                        // Only rows with both coordinates have a place on the chart. The callouts
+                        // are drawn after the loop, once every point knows all of its names.
                         if ((!String.IsNullOrEmpty(row["PeopleWhoRequireComp"].ToString())) && (!String.IsNullOrEmpty(row["PeopleGapsPercentage"].ToString())))
                         {
-                            CalloutAnnotation text = new CalloutAnnotation();
-                            text.Visible = true;
-                            text.Location.Type = LocationType.DataValues;
-                            text.Location.ValueX = Convert.ToInt32(row["PeopleWhoRequireComp"].ToString());
-                            text.Location.ValueY = Convert.ToDouble(row["PeopleGapsPercentage"].ToString());
-                            text.OffsetMode = LocationOffsetMode.Dynamic;
-                            text.Offset.Type = LocationType.DataValues;
-                            text.Offset.ValueX = Convert.ToInt32(row["PeopleWhoRequireComp"].ToString()) + 0.5;
-                            text.Offset.ValueY = Convert.ToDouble(row["PeopleGapsPercentage"].ToString()) + 4;
-                            text.Text = row["Competence"].ToString();
-
-                            gapBubbleChart.Annotations.Add(text);
-                            gapBubbleChart.Annotations.Visible = true;
+                            int people = Convert.ToInt32(row["PeopleWhoRequireComp"].ToString());
+                            double gapsPercentage = Convert.ToDouble(row["PeopleGapsPercentage"].ToString());
+                            addNameToBubblePoint(points, people, gapsPercentage, row["Competence"].ToString());
                         }
                         index++;
                     }
                 }
             }
+
+            foreach (BubblePoint point in points)
+            {
+                addBubbleCallout(point);
+            }
+        }
+
+        /// <summary>
+        /// Adds a competence name to the point with exactly these coordinates, and creates that
+        /// point when no earlier competence falls on it.
+        /// </summary>
+        private void addNameToBubblePoint(List<BubblePoint> points, int people, double gapsPercentage, string name)
+        {
+            foreach (BubblePoint point in points)
+            {
+                if (point.People == people && point.GapsPercentage == gapsPercentage)
+                {
+                    point.Names.Add(name);
+                    return;
+                }
+            }
+
+            BubblePoint newPoint = new BubblePoint();
+            newPoint.People = people;
+            newPoint.GapsPercentage = gapsPercentage;
+            newPoint.Names.Add(name);
+            points.Add(newPoint);
+        }
+
+        /// <summary>
+        /// Draws the callout of one point. It is anchored at data values (people, percentage) and
+        /// offset by +0.5 on X and +4 on Y. For example, 12 people at 35 percent gives an anchor
+        /// of (12, 35) and text placed at (12.5, 39).
+        /// </summary>
+        private void addBubbleCallout(BubblePoint point)
+        {
+            CalloutAnnotation text = new CalloutAnnotation();
+            text.Visible = true;
+            text.Location.Type = LocationType.DataValues;
+            text.Location.ValueX = point.People;
+            text.Location.ValueY = point.GapsPercentage;
+            text.OffsetMode = LocationOffsetMode.Dynamic;
+            text.Offset.Type = LocationType.DataValues;
+            text.Offset.ValueX = point.People + 0.5;
+            text.Offset.ValueY = point.GapsPercentage + 4;
+            text.Text = getCalloutText(point);
+
+            gapBubbleChart.Annotations.Add(text);
+            gapBubbleChart.Annotations.Visible = true;
+        }
+
+        /// <summary>
+        /// One name per line, up to `MaxNamesPerCallout`. With 8 names, the first 5 are followed
+        /// by a last line "(+3)".
+        /// </summary>
+        private string getCalloutText(BubblePoint point)
+        {
+            if (point.Names.Count <= MaxNamesPerCallout)
+            {
+                return String.Join(Environment.NewLine, point.Names.ToArray());
+            }
+            string[] firstNames = point.Names.GetRange(0, MaxNamesPerCallout).ToArray();
+            int remaining = point.Names.Count - MaxNamesPerCallout;
+            return String.Join(Environment.NewLine, firstNames) + Environment.NewLine + "(+" + remaining + ")";
         }
 
         /// <summary>
